Removing a table from the designer can leave the FROM clause in a broken state. A join that depends on several tables stays behind even when all of them go, so it has nothing left to join on. The join after a removed one is always pointed at a new left table, even when it had nothing to do with the removed table, while later joins can keep pointing at a table that is gone. Removal should take every join left without support, including when the base table goes, ignore letter case when matching table names, and relink only the joins that need it.

Removal has two jobs: decide which other tables must go with the chosen one, and repair the joins that stay. Both rest on shortcuts that hold for a simple chain of joins and fail once the joins branch. I want both to follow what each join actually depends on, because the result is the query the user ends up with.

The first shortcut is in GetReferencingTables. It walks the joins in order and only considers a join when leftTables.Length == 1. That is right for a join with one supporting table, and it is also right to keep a join that has two supports and loses one. It is wrong when both supports go, because the length test skips the join before anyone asks whether its tables survive.

Take a base table Orders, then Customers joined on Orders, Regions joined on Customers, and Offices joined on both Customers and Regions, assuming GetLeftTables reports the tables a join's condition relies on. Removing Customers today gathers Regions, since its single left table is the source. Offices has two left tables and is skipped, so the answer is just Regions. The stripping code then takes out the comparisons naming Customers and those naming Regions, and Offices remains in the query with no comparison to either.

The natural rule is that a join is dependent when it has at least one left table and all of them are going. With a set that starts out holding Customers, Regions is added because its only left table is in the set, and Offices is added because both of its left tables are. The answer becomes Regions, Offices. For a join with exactly one left table the rule gives what it gives today, and a join that still has one surviving support is still kept. One pass is enough as long as a join only refers to tables that come before it, which is how a FROM clause reads.

The explicit check for an empty left list matters. All returns true on an empty array, so without it a join that names no left table would be swept away with any removed table. Today a length of zero fails the equality test and the join stays, and I want to keep that.

The base table has its own branch. When more than one join uses it, every other table counts as dependent, and I leave that policy alone. Otherwise the present answer is an empty array, on the idea that the first join's right side is promoted to be the new base. That idea fails when the single join relying on the base is not the first one. With base A, then B joined without any left table, then C joined on A, removing A promotes B and leaves C with a condition that only named A.

So in that case I run the same walk over the joins after the first. The first join has to be left out, because its right side is the table being promoted and must survive. For base A, then B on A, then C on B, the walk looks only at C, finds B still present and returns an empty array, exactly as now. For the failing example it returns C.

The second shortcut is the relinking. After finding the join to drop, the code assigns its Left to the join at the next position, whatever that join is linked to. With base A and joins B on A, C on B, D on A and E on C, removing D finds position 2 and sets the Left of E, at position 3, to A. The condition of E still compares C with E, so its left side and its condition now disagree. With the new lines no join is linked to D, so E keeps C.

The opposite mistake is there too. If the joins are B on A, C on A, and then D whose Left is B but whose condition also names A, removing B only touches C, which already had A on its left. D keeps a Left that refers to B, a table no longer in the query. The new lines find D by its link to B and give it the Left of the dropped join, which is A. That is the same replacement the present code uses, applied to the joins that need it instead of to whichever one comes next.

Promoting a new base needs the same care. At the moment the base is replaced and the first join is removed with nothing relinked, so any remaining join whose Left was the old base keeps it. Those joins now take the promoted table as their left side. I match a link in two ways: the Left is a table reference with the dropped table's id, or it is the dropped join itself. The second form may not occur, but the existing comment speaks of a chain staying connected, so a nested left side is probably possible and costs one reference check to support.

Letter case is the last inconsistency. The stripping code compares names with InvariantCultureIgnoreCase, while the dependency walk uses plain equality and a default HashSet. A condition written as customers.Id against a table whose id is Customers is therefore stripped but never counted as dependent, which is another way to be left with an empty join. I put a single comparer in one place and use it for the stripping, the dependency walk and the link matching. Finding the join to drop keeps its exact comparison, since that id should match a joined table's own id character for character.

I considered turning a join with no condition into a cross join, or building it a fresh condition from foreign keys. Either would quietly change what the query returns during a delete. Dropping joins with no support at all is what already happens to single-support joins, so it is the smaller surprise. A join that keeps a supporting table but still loses all its comparisons, because each of them happened to name the removed table, stays for the user to complete.

Callers will notice some differences. GetReferencingTables can return more names than before, and RemoveAt can take more tables with it, so Removed probably fires for those extra rows as well. The designer's view model handles Removed and takes its validity from HasNoJoinErrors, so it should be checked that it copes with several removals from one action, though a chain already produces that. Signatures stay as they are, and the order of the returned names still follows the joins.

Tests should pin down the Customers case returning Regions then Offices, a two-support join surviving the loss of one, a join with no left tables surviving any other removal, and the base case that returns C. On the relinking side they should check that E keeps C when D goes, that D moves from B to A when B goes, and that a join linked to the old base is linked to the promoted one. One more should use a condition whose table name differs from the id only in case. What GetLeftTables returns for a join without a condition still has to be confirmed, because the base example relies on it being empty.

@@ -2,7 +2,9 @@
  * Keeps a list of join rows in step with a SelectQuery's FROM clause. The first row wraps the base
  * table, each later row wraps one JoinClause in query order, and rows with no relation pad the end
  * as empty slots. Add edits the FROM clause and then patches one row in place. RemoveAt edits the
- * FROM clause and then rebuilds every row through Refresh. New tables are linked to an existing
+ * FROM clause and then rebuilds every row through Refresh. A join whose left tables are all going is
+ * removed with them, and a join linked to a dropped table is linked to that table's own left side, or
+ * to the promoted table when the base table is dropped. New tables are linked to an existing
  * table through schema foreign keys where one exists, and an alias change on any row is passed to
  * every row.
  */
@@ -46,6 +48,10 @@
         /// </summary>
         private readonly ObservableList<RelationJoinViewModel> _joins = new ObservableList<RelationJoinViewModel>();
         private readonly IDisposable _propertyChangedDispose;
+        /// <summary>
+        /// Decides whether two table ids name the same table while rows are being removed.
+        /// </summary>
+        private static readonly StringComparer TableIdComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public JoinedTableCollection(SelectQuery query, DataSchema schema)
         {
@@ -180,22 +186,29 @@
                     }
                     else
                     {
-                        _query.From.BaseTable = _query.From.Joins[0].Right as TableReference;
+                        var first = _query.From.Joins[0];
+                        var promoted = first.Right as TableReference;
+                        _query.From.BaseTable = promoted;
                         _query.From.Joins.RemoveAt(0);
+                        // Joins that were linked to the old base table move to the new one.
+                        foreach (var join in GetJoinsLinkedTo(first, table))
+                        {
+                            join.Left = promoted;
+                        }
                     }
                 }
                 else
                 {
                     var joins = _query.From.Joins;
                     var jIndex = joins.FindIndex(j => JoinExtensions.TableId(j.Right) == table);
-                    // The following join takes over the removed join's left side so that the chain
-                    // of joins stays connected.
-                    var next = jIndex + 1;
-                    if (next < joins.Count)
+                    var dropped = joins[jIndex];
+                    joins.RemoveAt(jIndex);
+                    // Every join linked to the dropped table takes over the dropped join's left
+                    // side so that the chain stays connected. Other joins keep their own.
+                    foreach (var join in GetJoinsLinkedTo(dropped, table))
                     {
-                        joins[next].Left = joins[jIndex].Left;
+                        join.Left = dropped.Left;
                     }
-                    joins.RemoveAt(jIndex);
                 }
 
                 // Any comparison in the remaining conditions that names the removed table on
@@ -209,10 +222,10 @@
                             if (comparison == null)
                                 return false;
                             var left = comparison.Left as QualifiedNameExpression;
-                            if (left != null && string.Equals(string.Join(".", ExpressionExtensions.ResolveTableName(left)), table, StringComparison.InvariantCultureIgnoreCase))
+                            if (left != null && TableIdComparer.Equals(string.Join(".", ExpressionExtensions.ResolveTableName(left)), table))
                                 return true;
                             var right = comparison.Right as QualifiedNameExpression;
-                            if (right != null && string.Equals(string.Join(".", ExpressionExtensions.ResolveTableName(right)), table, StringComparison.InvariantCultureIgnoreCase))
+                            if (right != null && TableIdComparer.Equals(string.Join(".", ExpressionExtensions.ResolveTableName(right)), table))
                                 return true;
                             return false;
                         });
@@ -241,35 +254,54 @@
             // Tables that must go when this row is removed.
             var sourceRelation = _joins[relationIndex];
 
+            var sourceTable = sourceRelation.TableId;
+            IEnumerable<JoinClause> candidates = _query.From.Joins;
+
             // Matches the row by reference against the query's base table.
             if (_query.From.BaseTable == sourceRelation.TableRelation)
             {
                 // When more than one join uses the base table on its left side, every other table
-                // counts as dependent. Otherwise the result is empty, and removing the base table
-                // promotes the next table.
-                return _query.From.Joins.Count(j => JoinExtensions.GetLeftTables(j).Contains(sourceRelation.TableId)) > 1
-                    ? _joins.Where((r, i) => i != relationIndex).Select(r => r.TableId).Where(t => t != null).ToArray()
-                    : new string[0];
-            }
-
-            var sourceTable = sourceRelation.TableId;
-            var referencingTables = new HashSet<string>();
-            // Single pass in join order, gathering joins whose single left table is the source or
-            // is already gathered. With joins A→B, B→C and A→D, removing B yields {C}. Joins with
-            // several left tables are skipped.
-            foreach (var join in _query.From.Joins)
+                // counts as dependent.
+                if (_query.From.Joins.Count(j => JoinExtensions.GetLeftTables(j).Contains(sourceTable, TableIdComparer)) > 1)
+                    return _joins.Where((r, i) => i != relationIndex).Select(r => r.TableId).Where(t => t != null).ToArray();
+
+                // Otherwise the right side of the first join is promoted to be the base table, so
+                // only the joins after it can be dependent.
+                candidates = candidates.Skip(1);
+            }
+
+            // The source table together with every table found to depend on it.
+            var gone = new HashSet<string>(TableIdComparer) { sourceTable };
+            var referencingTables = new List<string>();
+            // Single pass in join order, gathering joins whose left tables are all gone. With joins
+            // A→B, B→C and A→D, removing B yields {C}. A further join on both B and C goes as well,
+            // while one on both A and B stays because A does.
+            foreach (var join in candidates)
             {
                 var leftTables = JoinExtensions.GetLeftTables(join);
-                if (leftTables.Length == 1)
-                {
-                    if (referencingTables.Contains(leftTables[0]) || leftTables[0] == sourceTable)
-                    {
-                        if (!referencingTables.Contains(JoinExtensions.TableId(join.Right)))
-                            referencingTables.Add(JoinExtensions.TableId(join.Right));
-                    }
-                }
+                // A join that names no left table depends on nothing.
+                if (leftTables.Length == 0 || !leftTables.All(t => gone.Contains(t)))
+                    continue;
+
+                var rightTable = JoinExtensions.TableId(join.Right);
+                if (gone.Add(rightTable))
+                    referencingTables.Add(rightTable);
             }
             return referencingTables.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the remaining joins whose left side is the dropped table or the dropped join.
+        /// </summary>
+        private JoinClause[] GetJoinsLinkedTo(JoinClause dropped, string tableId)
+        {
+            return _query.From.Joins.Where(j =>
+            {
+                if (ReferenceEquals(j.Left, dropped))
+                    return true;
+                var left = j.Left as TableReference;
+                return left != null && TableIdComparer.Equals(JoinExtensions.TableId(left), tableId);
+            }).ToArray();
         }
 
         private TableReference GetRelatedLeftSideTable(IEnumerable<TableReference> tables, TableReference right)
